The antagonist-to-situation action assumes that all selected teeth belong to one jaw and that this jaw still has teeth to take over the scans. If primary copings from both jaws are selected, every scan ends up in the jaw of the first tooth and the other jaw gets nothing. If a jaw holds only primary copings or telescopes, the copings are removed and no tooth keeps the scan. Each jaw's scans should go to that jaw's own remaining teeth. The action should not be offered when any affected jaw has no tooth to receive them, because scan data must not get lost.

FinalizeAction takes one jaw for the whole run, from ApplicableTeeth[0].Jaw, and it collects the PART_ANTAGONIST_SITU part of every applicable tooth into the single list toothPartList. After that, it walks only jaw.Teeth and hands the whole list to each tooth that is neither SkeletalPrimaryCoping nor SkeletalPrimaryTelescope. Finally, it calls jaw.RemoveTooth for every applicable tooth. Nothing in that sequence checks whether the other applicable teeth share the first tooth's jaw.

GetApplicableTeeth does not rule such a selection out. Its only test is that each tried tooth has the reconstruction type SkeletalPrimaryCoping, so copings from two jaws pass as easily as copings from one. It also never asks whether anyone is left to receive the scans. Both problems therefore come from the same missing step, which is looking at the jaws behind the selected teeth.

Take an upper coping with part A, a lower coping with part B, and one ordinary crown in each jaw, with the upper coping first. Today toothPartList becomes A and B, and jaw is the upper jaw. The upper crown receives both A and B, and the lower crown receives nothing. The lower coping is then passed to the upper jaw's RemoveTooth, which probably leaves it where it is, because it was never in that jaw. With the new grouping, the upper jaw maps to A and the lower jaw maps to B. Each crown gets only its own jaw's part, and each coping is removed from its own jaw.

The second example is a jaw whose only teeth are two primary copings, both selected. Today GetApplicableTeeth returns both teeth. The distribution loop then skips every tooth of the jaw, so AddPart is never called, and both copings are removed with their scans. No tooth of the jaw holds the part afterwards. With the new condition, GetApplicableTeeth returns an empty list for this selection, so the action is not on offer in the first place.

I keep the parts per jaw in a Dictionary<Jaw, List<ToothPart>> called partsByJaw, filled in the loop that already collects them. The simpler alternative is to reject any selection that spans two jaws. That would avoid the misplaced scans, but it would force the user to run the action once per jaw, although nothing about the operation needs that. The two jaws are independent of each other, so handling each one separately is the natural reading of the selection.

The flat toothPartList has to stay next to the per-jaw lists. The conversion loop calls InvertMeshOrientation when the user answers No, and inverting the same mesh twice would presumably restore the scanned orientation. If a part is held by copings in both jaws, it belongs in both per-jaw lists, because both jaws should receive it. Converting part by part inside the jaw loop would then invert it twice. Running the conversion over the list without duplicates, before any distribution, means each part is converted exactly once.

The distribution itself moves into HandOnParts, which takes a jaw and that jaw's parts. Its body is the existing loop, so a receiving tooth still gets the parts first, and then the FreeformProcessor and AdjustingSituProcessor records are cleared on all its parts. For a selection within a single jaw that has a receiver, there is one dictionary entry, its list equals toothPartList, and the outcome is the same as today.

Removal starts only after all jaws have had their parts handed on, and it goes through tooth.Jaw.RemoveTooth(tooth). I read the jaw from each tooth at the moment of its own removal, so it does not matter whether RemoveTooth clears the link between the tooth and its jaw. Keeping removal last also preserves the present rule that the copings disappear only once their scans have a new home.

The rule for who may receive scans is now needed in two places: when the action is offered and when the parts are handed on. I put it in IsReceivingTooth so that the two cannot drift apart. If they differed, the action could be offered on the strength of a tooth that the distribution later skips, which is precisely the loss I want to prevent. Selected teeth can never count as receivers, because they are all SkeletalPrimaryCoping and the rule excludes that type.

I place the check for a receiver in GetApplicableTeeth rather than in FinalizeAction. By the time FinalizeAction runs, the user has already chosen the action, and stopping there would need either a silent return or a new translated message. Declining earlier uses the empty list that the method already returns for unsuitable teeth. If one of two jaws has no receiver, the whole selection is declined, which matches the existing all-or-nothing treatment of a tooth with the wrong type. The price is that each tried tooth scans its jaw again, but a jaw holds so few teeth that this is negligible.

GetApplicableTeeth does not read Jaw today, so a tooth that belongs to no jaw passes it without an exception. To keep the new check from throwing there, HasReceivingTooth returns false for a null jaw, and such a selection is declined. That is a reasonable answer as well, since a tooth without a jaw has no neighbours to take its scan. FinalizeAction does not repeat the check; it relies on ApplicableTeeth coming from GetApplicableTeeth, which is probably how the base class fills it but should be confirmed.

One smaller effect concerns an empty ApplicableTeeth. Reading index 0 throws today once the first question has been answered with Yes, whereas the new loops simply have nothing to do. The summary that demands at least one applicable tooth is therefore no longer true and has to change. The file header and the summary of GetApplicableTeeth also need to mention the receiver condition. Cancelling is unaffected, because grouping the parts only reads from the teeth and changes none of them before the second answer.

Tests should pin down the two-jaw selection first: each crown holds only its own jaw's part, and each jaw loses its own coping. A part shared across both jaws should reach both and have its orientation inverted once when the answer is No. For GetApplicableTeeth, I would cover a jaw with only copings and telescopes, which must give an empty list, and the same jaw with one ordinary crown added, which must give the tried teeth back. A two-jaw selection where just one jaw lacks a receiver should also be declined, and priority should be 0 in every case.

@@ -2,8 +2,10 @@
  * Turns opposing-jaw situation scans into situation-model (SITU) parts shared by the remaining
  * teeth of the jaw, after asking the user twice. The first question can abort; the second either
  * keeps or inverts the mesh orientation, or cancels. Nothing is changed before both answers are
- * given. The processor applies only when every tried tooth is a skeletal primary coping, and those
- * teeth are removed from the jaw once their scan parts have been handed on.
+ * given. The processor applies only when every tried tooth is a skeletal primary coping and each
+ * jaw involved has a tooth that can receive the scan parts. The scan parts of a jaw go to the
+ * remaining teeth of that same jaw, and the tried teeth are removed from their jaws once all scan
+ * parts have been handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class AntagonistToSituProcessor : IProcessor
     {
         /// <summary>
-        /// Needs at least one applicable tooth, because the jaw is read from the first one before
-        /// the teeth are removed from it at the end.
+        /// Handles every jaw of the applicable teeth: its scan parts go to its own remaining teeth,
+        /// and the applicable teeth are removed at the end.
         /// </summary>
         public override void FinalizeAction()
         {
@@ -35,14 +37,26 @@
             }
 
             List<ToothPart> toothPartList = new List<ToothPart>();
-            Jaw jaw = ApplicableTeeth[0].Jaw;
-            // Several teeth may hold the same situation part, so each part is collected once.
+            Dictionary<Jaw, List<ToothPart>> partsByJaw = new Dictionary<Jaw, List<ToothPart>>();
+            // Several teeth may hold the same situation part, so each part is collected once
+            // overall and once for every jaw it is used in.
             foreach (Tooth tooth in ApplicableTeeth)
             {
                 ToothPart dtpObject = tooth[ToothPartType.PART_ANTAGONIST_SITU];
                 if (!toothPartList.Contains(dtpObject))
                 {
                     toothPartList.Add(dtpObject);
+                }
+
+                List<ToothPart> jawParts;
+                if (!partsByJaw.TryGetValue(tooth.Jaw, out jawParts))
+                {
+                    jawParts = new List<ToothPart>();
+                    partsByJaw.Add(tooth.Jaw, jawParts);
+                }
+                if (!jawParts.Contains(dtpObject))
+                {
+                    jawParts.Add(dtpObject);
                 }
             }
 
@@ -60,6 +74,7 @@
 
             foreach (ToothPart situAntagonistPart in toothPartList)
             {
+                // A part used in both jaws is in this list once, so it is never inverted twice.
                 if (invertOrientation)
                 {
                     situAntagonistPart.InvertMeshOrientation();
@@ -67,12 +82,27 @@
                 situAntagonistPart.PartType = ToothPartType.SITU;
             }
 
+            foreach (KeyValuePair<Jaw, List<ToothPart>> jawEntry in partsByJaw)
+            {
+                HandOnParts(jawEntry.Key, jawEntry.Value);
+            }
+
+            foreach (Tooth tooth in ApplicableTeeth)
+            {
+                tooth.Jaw.RemoveTooth(tooth);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the given parts to every receiving tooth of the jaw.
+        /// </summary>
+        private static void HandOnParts(Jaw jaw, List<ToothPart> toothPartList)
+        {
             foreach (Tooth t in jaw.Teeth)
             {
-                ReconstructionType rt = t.ReconstructionType;
-                // Primary coping and primary telescope teeth are skipped, which also keeps the
-                // scan parts off the applicable teeth that are about to be removed.
-                if (rt != ReconstructionType.SkeletalPrimaryCoping && rt != ReconstructionType.SkeletalPrimaryTelescope)
+                if (IsReceivingTooth(t))
                 {
                     foreach (ToothPart operatorObject in toothPartList)
                     {
@@ -88,26 +118,19 @@
                     }
                 }
             }
-
-
-            foreach (Tooth tooth in ApplicableTeeth)
-            {
-                jaw.RemoveTooth(tooth);
-            }
-
-            GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Returns the tried teeth unchanged only when all of them are skeletal primary copings,
-        /// otherwise an empty list; priority is always 0.
+        /// Returns the tried teeth unchanged only when all of them are skeletal primary copings
+        /// and each of their jaws has a tooth that can receive the scan parts, otherwise an empty
+        /// list; priority is always 0.
         /// </summary>
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
             priority = 0;
             foreach (Tooth t in tryTeeth)
             {
-                if (t.ReconstructionType != ReconstructionType.SkeletalPrimaryCoping)
+                if (t.ReconstructionType != ReconstructionType.SkeletalPrimaryCoping || !HasReceivingTooth(t.Jaw))
                 {
                     GC.KeepAlive(this);
                     return new List<Tooth>();
@@ -116,5 +139,36 @@
 
             return tryTeeth;
         }
+
+        /// <summary>
+        /// Primary coping and primary telescope teeth receive no scan parts, which also keeps the
+        /// parts off the applicable teeth that are about to be removed.
+        /// </summary>
+        private static bool IsReceivingTooth(Tooth tooth)
+        {
+            ReconstructionType rt = tooth.ReconstructionType;
+            return rt != ReconstructionType.SkeletalPrimaryCoping && rt != ReconstructionType.SkeletalPrimaryTelescope;
+        }
+
+        /// <summary>
+        /// A tooth without a jaw has no neighbours, so a missing jaw has no receiving tooth.
+        /// </summary>
+        private static bool HasReceivingTooth(Jaw jaw)
+        {
+            if (jaw == null)
+            {
+                return false;
+            }
+
+            foreach (Tooth tooth in jaw.Teeth)
+            {
+                if (IsReceivingTooth(tooth))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
